When someone creates a new work order, the screen never says which machine it is for. For a preventive order it also gives no hint of how many preventives the month will bring in. If there are none, the order is saved anyway as a header with no detail lines, and it counts as a success.

A new order should show its machine. A preventive one should also show the month and the number of preventives, and should refuse to save, with a clear message, when that number is zero. Viewing existing orders must work as before.

The need comes from what the form knows and keeps to itself. The constructor for a new order receives the machine id, the request id, the part id and the month, and stores them in fields. InicializarPantalla then only calls Nuevo when there is no order object, so nothing derived from those ids reaches the user. The person filling in the form has to trust that the screen was opened from the right row.

In Preventivo mode this matters more, because the user does not choose the work. Agregar asks CargarBIO_PreventivoParaOrden for the rows matching company, machine, part and month, and turns each row into a detail line. How many rows came back is never reported. If the first table has no rows, the loop does nothing and the method carries on to the insert with an empty list.

Take a preventive order for machine 12, part 3 and May 2024, with no matching rows. Today the list stays empty, InsertarBIO_OrdenTrabajo receives the header and zero details, and _OK becomes true if that call returns. The opener then probably treats the order as created, although it asks for no work. With the new lines the form opens showing "Preventivos 05/2024: 0", and pressing add gives the message that there are no preventives for 05/2024. VerificaControles returns false at that point.

Now take the same machine and month with three matching rows. Today Agregar builds three detail lines and the user learns nothing about them beforehand. With the new lines the label reads "Preventivos 05/2024: 3" on opening, the check finds three again and lets the save go on, and Agregar builds the same three lines with the same arguments: -1, the company, the preventive id, false, the month, 0.0, the work type and the part. The slash in the label follows the date separator of the current culture, so some machines may show another character there.

For display I prefer controls the form already has. txtMaquina and its label are made visible for an existing order, and lblEstadoOrden carries the state there. A new order has no state worth showing yet, so that label is free to carry the preventive summary. Adding a control would mean touching the designer for one line of text. The summary is longer than a state name, so the label's width still has to be checked on screen.

The machine name is looked up by id in CargarBIO_Orden today. I move that lookup into a small method used by both paths, so the two kinds of order show the machine in the same way. It reads the name before making the controls visible, so a failed lookup for a new order does not leave an empty box behind. For an existing order the date, state, user and detail are still filled as they are now.

I need a reliable way to tell a new order from an existing one. Testing _InfoOrdenTrabajo for null looks tempting, since InicializarPantalla already does it, but Agregar assigns that field before calling the insert. If the insert throws and the user tries again, the field is no longer null and the check would be skipped. A boolean set only by the constructor that receives the ids avoids that. It also leaves the parameterless constructor alone, where the machine id is just the -1 default and a lookup would make no sense.

The refusal belongs in VerificaControles, not in Agregar. VerificaControles returns a bool, and the missing person is already handled there with a message and a false result. Agregar returns void, so stopping halfway would leave the base form to continue as though the save had gone through, and it may well close the screen. The person is still checked first, so someone who leaves both problems in place sees the same first message as today.

The check reads the preventives again and does not rely on the number found when the form opened. The screen may stay open for a while, and the rows can change in between. Refreshing the label at the same moment means that a refusal and the number beside it agree. A count that grows or shrinks but stays above zero does not stop the save; the order simply takes the current rows, which is what happens now.

Agregar keeps its own read as well. I considered having the check store its list for Agregar to pick up, which would save a query, but then Agregar would depend on the check having run just before it. Reading through one shared method keeps the two in step on filters and on how a row becomes a detail line, and the extra query is cheap for a manual action. It does leave a tiny gap in which the last matching row could vanish between the check and the insert; closing that would take a transaction in the layer below, which is out of proportion here.

Failure needs some care, because a query now runs while the screen opens. The summary is only information, so an error there shows the general unexpected-error message with the exception and leaves the form open. The check before saving uses the same message, but returns false, since without an answer it cannot promise that the order has any work in it. If the machine lookup fails on opening, the count is not attempted at that point, but the check before saving still obtains it and fills the label.

Solicitud orders change only in that they now show the machine. Their detail line is built from the work type in txtTipoTrabajo, not from preventive rows, so the count means nothing for them. I also leave the month off the screen in that mode, because there it does not select any work. Whether a request without a chosen work type should be accepted is a separate question about that mode, and I do not settle it here.

A few comments need to follow the behaviour. The summary at the top says that VerificaControles only requires a person, and the one on CargarBIO_Orden says that the machine and status controls are shown only there. Both stop being true. The remark about an empty list still inserting the header also has to go from Agregar, since the normal path no longer gets that far; what remains worth saying is that only the first table is read, and that moves along with the loop.

A test should pin down four cases. A preventive order with no rows is refused, nothing is inserted and OK stays false. One with three rows shows three and inserts three details with the same values as before. A Solicitud order shows its machine and saves without any preventive query. An existing order passes the check with only a person present, whatever its mode. I would add a retry after a failed insert, because that is the case in which a null test on the order object would quietly let an empty order through.

@@ -3,9 +3,10 @@
  * the Add button hidden. The constructors set the mode (Solicitud or Preventivo) along with either
  * the ids and month for a new order or an existing order object. The base form's
  * InicializarPantalla override then either fills the controls from that order or clears them
- * through Nuevo. Agregar builds detail lines, one with the chosen work type for Solicitud or one
- * per preventive row for Preventivo, then inserts the order and sets OK. VerificaControles only
- * requires that a person was picked through the user search.
+ * through Nuevo and shows the machine and, for Preventivo, how many preventives the order takes.
+ * Agregar builds detail lines, one with the chosen work type for Solicitud or one per preventive
+ * row for Preventivo, then inserts the order and sets OK. VerificaControles requires that a person
+ * was picked through the user search and that a new Preventivo order has at least one preventive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// learn whether an order was saved; an exception from the insert leaves it false.
         /// </summary>
         private bool _OK = false;
+
+        /// <summary>
+        /// True only with the constructor that receives the ids and month. _InfoOrdenTrabajo cannot
+        /// tell this, since Agregar assigns it before the insert and a failed insert can be retried.
+        /// </summary>
+        private bool _EsOrdenNueva = false;
         
         private TipoPantalla _Tipo;
         
@@ -73,6 +80,7 @@
             _IdSolicitud = pIdSolicitud;
             _IdParte = pIdParte;
             _MesAnioAplica = pFechaMesAnioAplica;
+            _EsOrdenNueva = true;
         }
 
         /// <summary>
@@ -123,23 +131,80 @@
             if (_InfoOrdenTrabajo != null)
                 CargarBIO_Orden(_InfoOrdenTrabajo);
             else
+            {
                 Nuevo();
-        }
-
-        /// <summary>
-        /// Date, machine and status controls start hidden and are shown only here; machine name and
-        /// user are looked up by id, and txtUsuario.Tag keeps the creator's identifier as stored on
-        /// the order.
+
+                if (_EsOrdenNueva)
+                    MostrarOrdenNueva();
+            }
+        }
+
+        /// <summary>
+        /// Shows what a new order applies to. It is only informative, so an error is shown and the
+        /// screen stays usable.
+        /// </summary>
+        private void MostrarOrdenNueva()
+        {
+            try
+            {
+                MostrarMaquina(_IdMaquina);
+
+                if (_Tipo == TipoPantalla.Preventivo)
+                    MostrarCantidadPreventivos(CargarDetallePreventivo().Count);
+            }
+            catch (Exception ex)
+            {
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+        }
+
+        private void MostrarMaquina(long pIdMaquina)
+        {
+            InfoCheques.clsInfoBIO_Maquinas _info = new BLLCheques.clsBIO_Maquinas().CargarBIO_Maquinas(GIdEmpresa, pIdMaquina);
+            txtMaquina.Text = _info.Nombre;
+            lblMaquina.Visible = txtMaquina.Visible = true;
+        }
+
+        /// <summary>
+        /// A new order has no state to show yet, so the state label carries the month and the number
+        /// of preventives.
+        /// </summary>
+        private void MostrarCantidadPreventivos(int pCantidad)
+        {
+            lblEstadoOrden.Text = "Preventivos " + _MesAnioAplica.ToString("MM/yyyy") + ": " + pCantidad.ToString();
+            lblEstadoOrden.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds one detail line per preventive of the machine, part and month; only the first
+        /// table is read.
+        /// </summary>
+        private List<InfoCheques.clsInfoBIO_OrdenTrabajoDetalle> CargarDetallePreventivo()
+        {
+            List<InfoCheques.clsInfoBIO_OrdenTrabajoDetalle> _listaDetalle = new List<InfoCheques.clsInfoBIO_OrdenTrabajoDetalle>();
+            DataSet _dsPreventivos = new BLLCheques.clsBIO_Preventivo().CargarBIO_PreventivoParaOrden(GIdEmpresa, _IdMaquina, _IdParte, _MesAnioAplica);
+
+            foreach (DataRow _DrPreventivo in _dsPreventivos.Tables[0].Rows)
+            {
+                _listaDetalle.Add(new InfoCheques.clsInfoBIO_OrdenTrabajoDetalle(-1, GIdEmpresa, long.Parse(_DrPreventivo["IdPreventivo"].ToString()),
+                                                                                    false, _MesAnioAplica, 0.0, int.Parse(_DrPreventivo["IdTipoTrabajo"].ToString()), _IdParte));
+            }
+
+            return _listaDetalle;
+        }
+
+        /// <summary>
+        /// Date controls start hidden and are shown only here; machine name and user are looked up
+        /// by id, and txtUsuario.Tag keeps the creator's identifier as stored on the order.
         /// </summary>
         private void CargarBIO_Orden(InfoCheques.clsInfoBIO_OrdenTrabajo pInfoOrdenTrabajo)
         {
             BotonAgregarVisible = false;
 
-            lblFecha.Visible = dtpFecha.Visible = lblMaquina.Visible = txtMaquina.Visible = lblEstadoOrden.Visible = true;
+            lblFecha.Visible = dtpFecha.Visible = lblEstadoOrden.Visible = true;
 
             dtpFecha.Value = pInfoOrdenTrabajo.FechaOrden;
-            InfoCheques.clsInfoBIO_Maquinas _info = new BLLCheques.clsBIO_Maquinas().CargarBIO_Maquinas(GIdEmpresa, pInfoOrdenTrabajo.IdMaquina);
-            txtMaquina.Text = _info.Nombre;
+            MostrarMaquina(pInfoOrdenTrabajo.IdMaquina);
 
             lblEstadoOrden.Text = pInfoOrdenTrabajo.Estado.ToString();
             
@@ -176,15 +241,8 @@
             }
             else
             {
-                // Only the first table is read; if it has no rows, the list stays empty and the
-                // order header is still inserted.
-                DataSet _dsPreventivos = new BLLCheques.clsBIO_Preventivo().CargarBIO_PreventivoParaOrden(GIdEmpresa, _IdMaquina, _IdParte, _MesAnioAplica);
-
-                foreach (DataRow _DrPreventivo in _dsPreventivos.Tables[0].Rows)
-                {
-                    _listaInfoOrden.Add(new InfoCheques.clsInfoBIO_OrdenTrabajoDetalle(-1, GIdEmpresa, long.Parse(_DrPreventivo["IdPreventivo"].ToString()),
-                                                                                        false, _MesAnioAplica, 0.0, int.Parse(_DrPreventivo["IdTipoTrabajo"].ToString()),_IdParte));
-                }
+                // Read again here, so the order takes the preventives as they are when it is saved.
+                _listaInfoOrden.AddRange(CargarDetallePreventivo());
             }
 
             // Fixed values: current time as order date, state Pendiente, a constant 1990-01-01
@@ -203,7 +261,36 @@
                 return false;
             }
 
+            if (_EsOrdenNueva && _Tipo == TipoPantalla.Preventivo)
+                return VerificaPreventivos();
+
             return true;
+        }
+
+        /// <summary>
+        /// Counts the preventives again, since they may have changed while the screen was open, and
+        /// refuses an order that would be saved without detail lines.
+        /// </summary>
+        private bool VerificaPreventivos()
+        {
+            try
+            {
+                int _cantidad = CargarDetallePreventivo().Count;
+                MostrarCantidadPreventivos(_cantidad);
+
+                if (_cantidad == 0)
+                {
+                    new frmMensajes("No hay preventivos para la orden en el mes " + _MesAnioAplica.ToString("MM/yyyy") + ".", "Preventivos", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                return false;
+            }
         }
 
         #endregion
